The location field of the program shortcut dialog copes badly with paths people really type or paste. A path holding more than one %NAME% variable is not expanded properly, and an unknown variable silently vanishes from the path, so the error names something the user never entered, or a different program can be accepted. A path pasted with surrounding quotes is refused outright. Every known variable should be expanded, anything unknown should stay readable as typed, and surrounding quotes and blanks should be ignored. A location consisting only of those should not enable OK.

The trouble sits in OnOkClick. When the location contains a percent sign, the code takes the first one with IndexOf and the last one with LastIndexOf, and treats everything between them as one variable. That is right for a single variable and wrong as soon as a path holds two. The percent signs in the middle are then stripped by the Replace call that builds the lookup name, so the name is a mixture of two variables and the folder text between them.

Take %ProgramFiles%\%TOOLDIR%\run.exe with TOOLDIR set to Tool. Today the span is %ProgramFiles%\%TOOLDIR%, and the name looked up is ProgramFiles\TOOLDIR. Neither the special-folder lookup nor the environment is likely to know that name, so the value ends up null. Replacing a string with null deletes it, which leaves \run.exe, and that is the path the existence check and the error message get. What I want is C:\Program Files\Tool\run.exe on a machine with the usual program folder.

The deletion is a problem of its own, even with one variable. For C:\Data\%OLD%\run.exe with OLD undefined, the present lines produce C:\Data\\run.exe. Windows ignores the doubled separator, so if C:\Data\run.exe happens to exist, the dialog accepts it and writes that path into the field. The user asked for one program and gets another without a word. If the file does not exist, the message shows a path with a hole in it and gives no hint that the variable is what failed.

The third gap has nothing to do with percent signs. A path copied from Explorer with its quotes around it goes to File.Exists with the quotes still attached, and a quote cannot be part of a Windows path. The check fails although the file is there. The user has to spot two characters that look harmless. Stray blanks picked up while copying belong to the same family, so I treat both as wrapping around the location and not as part of it.

I considered Environment.ExpandEnvironmentVariables, which handles several variables and leaves unknown ones alone. It does not fit here, because the current code asks coreGuiSeparation.EnvironmentFileSpecialFolder first and only then the environment. Handing everything to the framework method would skip that first lookup, and names only it knows would stop working. Running both one after the other is no better: text that came out of the first expansion could be expanded a second time. So I keep the two lookups in their present order and write a small scanner around them.

The scanner walks the location from left to right and looks for an opening mark and the next mark after it. The text before the opening mark is copied, the name between the two is resolved, and the value is appended to a StringBuilder. Scanning continues behind the closing mark in the source text, never in the output, so a percent sign inside a resolved value is not read as the start of another variable. When no complete pair is left, the rest is copied as it stands, so a path with a single percent sign is still checked with that sign in place.

The interesting branch is a name that does not resolve. There I copy the opening mark and the text, but not the closing mark, and continue from that closing mark. It may well be the opening mark of a real variable. Consider C:\50%\%TOOLDIR%\run.exe, where the folder name ends in a percent sign. The first pair encloses just a backslash, which is no variable. Continuing from its second mark finds %TOOLDIR%, and the result is C:\50%\Tool\run.exe. Skipping past the whole pair would miss the variable; the present lines turn this input into C:\50\run.exe, provided \TOOLDIR is unknown.

I refuse two kinds of name before any lookup: the empty one, which comes from %%, and one containing a backslash or a slash, which means the pair runs across folders. Both are legal text in a location and neither is a sensible variable name. This also keeps odd fragments away from the special-folder call, whose handling of them I would still have to check. A location such as C:\100%%\run.exe thus keeps both signs, where today they are dropped.

For the quotes I remove one pair, and only when the first and the last character are both quotes. A lone quote is first and last at once, so the length has to be greater than one for a pair to count. I deliberately do not try to take apart something like "C:\Tool\run.exe" /x. Splitting that would mean deciding where the arguments go, and the dialog carries the arguments separately. Such input has a quote at one end only, stays whole, and is reported as missing with its full text.

The OK button needs to follow the same idea of what counts as filled in. EnableAccept tests the raw content today, so a location of two blanks enables OK, and after my cleaning that would become an empty path and an error with nothing in it. I therefore test the cleaned location there. The label keeps its existing rule. The cleaning step accepts null and empty content, since the present check allows for both.

Cleaning has to come before expansion. The quotes belong to what was typed, and a value coming out of a variable should go in untouched. A small method that does the two in that order keeps OnOkClick down to what it is really about: work out the path, check that the file exists, and either report or close. The special-folder and environment lookups sit in one place that answers whether a name is known, so an undefined variable can no longer be confused with an empty value.

What happens after that point stays as it is. A missing file still gives MessageID.FileMissing with the path, disables OK and returns the focus to the location. On success the resolved path is still written back into the field. The difference is that it is now also free of quotes and outer blanks, and that an unknown variable still stands in the reported path, where the user can recognise it. When the check fails, the field keeps exactly what was typed, so nothing has to be entered again.

The presenter constructs this dialog either with the core object alone or with a program as well, and it reads Options afterwards. Neither constructor signature nor that property is affected, so that code compiles and behaves as before. A path with one known variable and nothing around it also comes out the same: %APPDATA%\Tool\run.exe still asks for APPDATA in the special folders first and in the environment second, and the value takes the place of the span.

Tests should pin down the resolved text for a handful of inputs: two variables in one path, an undefined variable that stays as typed, the folder ending in a percent sign before a real variable, a doubled percent sign, and a quoted path with blanks inside and outside the quotes. One case should use a variable whose value itself contains percent signs, to prove there is no second expansion. For the button, a location of blanks or of an empty pair of quotes must leave OK disabled even with a label present, while any other text with a label enables it.

@@ -2,12 +2,14 @@
  * Edits a shortcut to a local program, adding three integration checkboxes to the base dialog's
  * fields. The checkbox states convert to and from IntegrationOptions flags through the base
  * SetChecked and GetChecked helpers. OK is enabled only while both location and label are
- * non-empty. On OK, one %...% span in the path is expanded, and the dialog closes only if the
- * resulting file exists.
+ * non-empty, where blanks and quotes around the location do not count as content. On OK, they
+ * are taken off, every known %NAME% variable in the path is expanded, and the dialog closes only
+ * if the resulting file exists. Unknown variables stay in the path as typed.
  */
 using System;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using Galrotro.CommonDialogs;
 using Galrotro.Core.Contracts;
@@ -28,6 +30,16 @@
             get { return GetChecked(chkNotify.Checked, IntegrationOptions.NotifyIcon) | GetChecked(chkStart.Checked, IntegrationOptions.AutoStart) | GetChecked(chkMinimise.Checked, IntegrationOptions.MinimizeStart); }
         }
 
+        // Stands on both sides of a variable name in a location, as in %APPDATA%.
+        private const char VariableMark = '%';
+
+        // Stands on both sides of a path that was copied together with its quotes.
+        private const char PathQuote = '"';
+
+        // Text between two marks that holds one of these runs across folders, so it is not a
+        // variable name.
+        private static readonly char[] folderSeparators = { '\\', '/' };
+
         private CheckBox chkNotify;
         private CheckBox chkStart;
         private CheckBox chkMinimise;
@@ -75,11 +87,99 @@
             chkMinimise.Checked = SetChecked(app.Options, IntegrationOptions.MinimizeStart);
         }
 
+        #region Resolve location
+        /// <summary>
+        /// Turns the text of the location field into the path to check. The wrapping is taken off
+        /// first, so that values coming from variables are inserted untouched.
+        /// </summary>
+        private string ResolveLocation(string location)
+        {
+            return ExpandVariables(CleanLocation(location));
+        }
+
+        /// <summary>
+        /// Takes off the blanks around a location and one pair of quotes enclosing all of it. A
+        /// quote at one end only is left in place. The result is never null.
+        /// </summary>
+        private static string CleanLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = location.Trim();
+            // A lone quote is first and last character at once, but it is not a pair.
+            if (cleaned.Length > 1 && cleaned[0] == PathQuote && cleaned[cleaned.Length - 1] == PathQuote)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Replaces each known %NAME% by its value, from left to right. Inserted values are not
+        /// searched for further variables. For example, with TOOLDIR set to Tool,
+        /// C:\50%\%TOOLDIR%\run.exe gives C:\50%\Tool\run.exe.
+        /// </summary>
+        private string ExpandVariables(string location)
+        {
+            var expanded = new StringBuilder(location.Length);
+            var position = 0;
+            while (position < location.Length)
+            {
+                var open = location.IndexOf(VariableMark, position);
+                var close = open < 0 ? -1 : location.IndexOf(VariableMark, open + 1);
+                if (close < 0)
+                {
+                    // no complete pair left
+                    break;
+                }
+
+                expanded.Append(location, position, open - position);
+                string value;
+                if (TryResolveVariable(location.Substring(open + 1, close - open - 1), out value))
+                {
+                    expanded.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Keeps the text as typed. The closing mark is looked at again, because it
+                    // may be the opening mark of the next variable.
+                    expanded.Append(location, open, close - open);
+                    position = close;
+                }
+            }
+            expanded.Append(location, position, location.Length - position);
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Looks a name up in the special folders first, then in the process environment. Returns
+        /// false when neither knows it.
+        /// </summary>
+        private bool TryResolveVariable(string name, out string value)
+        {
+            value = string.Empty;
+            if (name.Length == 0 || name.IndexOfAny(folderSeparators) >= 0)
+            {
+                return false;
+            }
+
+            if (!coreGuiSeparation.EnvironmentFileSpecialFolder(name, ref value))
+            {
+                value = Environment.GetEnvironmentVariable(name);
+            }
+            return value != null;
+        }
+        #endregion
+
         #region Initialize resources
         private void InitializeResources()
         {
             // OK stays disabled until a change handler or an explicit OnContentChanged call finds
-            // both required fields filled.
+            // both required fields filled. Blanks and quotes alone do not fill the location.
             btnOK.Enabled = false;
 
             // Puts the four base fields in the panel first, so the checkboxes appended below come
@@ -123,7 +223,7 @@
 
         private bool EnableAccept()
         {
-            return ((!string.IsNullOrEmpty(ShortcutLocation.Content)) && (!string.IsNullOrEmpty(ShortcutLabel.Content)));
+            return ((CleanLocation(ShortcutLocation.Content).Length > 0) && (!string.IsNullOrEmpty(ShortcutLabel.Content)));
         }
 
         #region events
@@ -140,38 +240,16 @@
         }
 
         /// <summary>
-        /// A path with a %NAME% part is expanded before the existence check. For example,
-        /// %APPDATA%\Tool\run.exe gives init 0 and end 8, so resolve is %APPDATA% and the name is
-        /// APPDATA. The special-folder lookup is tried first, then the process environment
-        /// variable.
+        /// The location is cleaned and its variables are expanded before the existence check. For
+        /// example, "%APPDATA%\Tool\run.exe" is checked without its quotes and with the value of
+        /// APPDATA in front.
         /// </summary>
         protected override void OnOkClick(object sender, EventArgs e)
         {
-            var filename = ShortcutLocation.Content;
-            if (filename.Contains("%"))
-            {
-                //environment variable => resolve
-                var init = filename.IndexOf('%');
-                var end = filename.LastIndexOf('%');
-                // Needs a % at both ends. With a single %, init equals end, and the path is
-                // checked unchanged.
-                if (init >= 0 && end > init)
-                {
-                    var correct = string.Empty;
-                    var resolve = filename.Substring(init, end - init + 1);
-                    var environment = resolve.Replace("%", string.Empty);
-                    bool resolved = coreGuiSeparation.EnvironmentFileSpecialFolder(environment, ref correct);
-                    if (!resolved)
-                    {
-                        correct = Environment.GetEnvironmentVariable(environment);
-                    }
-                    // Every occurrence of the whole span, percent signs included, is replaced by
-                    // the resolved value.
-                    filename = filename.Replace(resolve, correct);
-                }
-            }
+            var filename = ResolveLocation(ShortcutLocation.Content);
             // When the file is missing, an error is shown, OK is disabled and focus returns to the
-            // path, and the dialog stays open.
+            // path, and the dialog stays open. A variable that could not be resolved still stands
+            // in the reported path, and the field keeps what the user typed.
             if (!File.Exists(filename))
             {
                 DisplayMessages.ReportError(MessageID.FileMissing, filename);
@@ -179,8 +257,8 @@
                 ShortcutLocation.SetFocus();
                 return;
             }
-            // Writes the expanded path back into the field, so ProgramLocation returns the
-            // resolved path after the dialog closes.
+            // Writes the cleaned and expanded path back into the field, so ProgramLocation returns
+            // the resolved path after the dialog closes.
             ShortcutLocation.Content = filename;
 
             Result = DialogResult.OK;
